The printing tests check the written reports under just one culture. The one exception is a single-day line that makes sure the monthly CSV keeps its columns under es-CL. Nothing checks that the monthly totals read back as numbers when the machine uses a decimal comma. Nothing checks that the category summary CSV stays the same under another culture. An empty sales list is never exercised either. Machines set to Spanish or German are the normal case for this software, so a report that shifts columns or misstates totals there would go unnoticed. Cover these cases with tests.

The only culture-sensitive check today sits at the end of the monthly report test. It saves the current culture and switches to es-CL by hand. It calls GenerarExcelReporteMensual with one day of 1500.5 and withdrawals of 0.5, then restores the culture in a finally block. Afterwards it asserts that every line of ReporteMensual.csv splits into exactly eight fields. That proves a decimal comma does not open an extra column. It does not prove the totals are correct numbers. A writer that rounded, truncated or dropped the decimal part would still pass, because only the field count is looked at.

The category summary test runs entirely under whatever culture the test host has. Its HTML expectations are built with N0 interpolation, such as {19970m:N0}. The comment on the cierre de caja test says this is because amounts are formatted with N0 in the current culture. So the HTML is expected to follow the machine's separators, while the CSV is compared against a literal with plain digits like 19970. Nothing confirms that the CSV keeps those plain digits when the culture changes. A CSV opened in a spreadsheet, or parsed by anything downstream, depends on that.

The summary is also only exercised with five items spread over products, services and an uncategorised item of type 3. With no sales at all, a report could plausibly crash or print odd totals. The empty case is the natural next one to pin down.

I want a small helper that runs an action under a named culture and restores the original one afterwards. The try/finally in the monthly test is the pattern to lift. Once it is a helper, the existing es-CL check becomes a single call. Its comment about restoring in finally has to be reworded, since the restoring now happens inside the helper. The check stays the same: same data, same culture, same eight-field assertion.

For the monthly report, I add a theory over es-CL, de-DE, fr-FR and en-US. It uses two days of the current month with fractional amounts. The first is dated on the first of the month via hoy.AddDays(1 - hoy.Day), and the second is dated today. Both therefore stay in the month whatever day the test runs. The amounts are 1500.5 and 250.25 with withdrawals of 0.75, so the month total is 1750.75 and the net is exactly 1750. The main test already relies on the layout I need: rows at index dias.Length + 1 and + 2 hold the month total and the total minus withdrawals. That layout comes from Split('\n') on the file. File.ReadAllLines gives the same indices from the start of the file, so with two days the total is at index 3 and the net at index 4.

In the theory I parse the last field of those rows with CultureInfo.InvariantCulture, not the current culture. This is the sharpening over the existing check. Under de-DE, a writer that formatted with the current culture would produce "1750,75". That would already break the eight-field assertion, but the parse catches a different failure. Suppose a writer dodged the comma by rounding to "1751". The field count would pass and the parse would give 1751, not 1750.75. Under the intended invariant output the field is "1750.75", which parses to 1750.75m, and the net row parses to 1750m. The parse happens after the culture is restored, so what is checked is the file content alone. The call to GenerarExcelReporteMensual is the only thing run inside the culture.

en-US is in the list on purpose. Its decimal point already matches the invariant culture, so that case pins the baseline. A failure under es-CL or de-DE alone then clearly points at culture handling rather than at the arithmetic.

For the category summary I turn the body of the existing test into a private method, Resumen, that generates both files and asserts on them. The existing Fact keeps its name and just calls it, so that test runs exactly as before under the host culture. A new theory runs the same method through the culture helper for es-CL, de-DE and en-US.

The expectations are interpolated inside the method, so they are evaluated while the chosen culture is active. The HTML cell for category 1 is then expected as "19.970" under es-CL and de-DE, and as "19,970" under en-US. That matches what the writer should produce if it follows the current culture, as the existing comment says. The CSV literal contains no formatted numbers at all. The expectation "1,FILTROS,3,19970" is therefore required verbatim under every culture. That is exactly the property I want: the spreadsheet file must not depend on the machine.

One risk is that the helper changes CultureInfo.CurrentCulture on the calling thread. That only affects the component if GenerarHTMLResumenPorCategoriaYAbrir and GenerarExcelResumenPorCategoria run synchronously on that thread. The existing es-CL check already depends on that for GenerarExcelReporteMensual, which is why I call the component directly rather than going through e.Correr. Whether the scene runner stays on the same thread still has to be checked before culture switching is used around it.

Both summary tests read files with Directory.GetFiles(...).Single(). The test that produces no sales needs the same lookup, so I pull it into a small static helper next to Archivo. The comment explaining that Single fails on zero or several matches moves with it. The per-test scene presumably starts from a clean persistentDataPath. The existing test already relies on that to find exactly one timestamped file, and each theory case gets a fresh instance of the class, so the same holds there.

The empty-list test generates both files from an empty List<ItemVendidoViewModel>. In the HTML it asserts that there is no numbered category row and that Total Productos and Total General are 0. I write zero literally because 0 formats as "0" under N0 in any culture. For the CSV I expect the header, the blank ",,," separator row and the four total rows, all ending in 0. This mirrors the shape of the five-item literal, with every category line gone. If the writer actually emits something else for an empty list, such as a placeholder row, this test is where that decision becomes visible. That is the point of adding it.

Finally, the header comment describing what the file checks gets one more clause. It now says the CSVs do not change with the machine's culture, while the HTML follows its separators. Nothing else in the existing tests changes. The OT, cierre de caja, document and printer-selection cases keep their assertions as they are.

@@ -1,7 +1,8 @@
 // PrinterSelector desde la escena del ejemplo: lo impreso llega a la impresora PDF de CUPS
 // (cups-pdf) con el texto que el código dibujó (pdftotext); de los recibos en papel térmico (alto 0), que la
 // impresión de Mono deja en blanco, se comprueba que el trabajo llegó ("... enviado a la impresora", sin error).
-// Los HTML y CSV se escriben bajo Application.persistentDataPath con las cifras de los datos.
+// Los HTML y CSV se escriben bajo Application.persistentDataPath con las cifras de los datos; los CSV no cambian
+// con la cultura del equipo y los HTML siguen sus separadores.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,6 +62,22 @@
         Assert.StartsWith(Application.persistentDataPath, url.Substring(17));
         return File.ReadAllText(url.Substring(17));
     }
+
+    /// <summary>
+    /// Runs accion with nombre as the current culture, the way a machine set to that language
+    /// would, and restores the original one afterwards so later tests are not affected.
+    /// </summary>
+    static void EnCultura(string nombre, Action accion)
+    {
+        CultureInfo cultura = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(nombre);
+        try { accion(); }
+        finally { CultureInfo.CurrentCulture = cultura; }
+    }
+
+    // The text of the only file under persistentDataPath that matches patron. Single fails if the
+    // pattern matches zero files or more than one.
+    static string Unico(string patron) => File.ReadAllText(Directory.GetFiles(Application.persistentDataPath, patron).Single());
 
     [Fact]
     public void ListaLasImpresorasInstaladasYRecuerdaLaElegida()
@@ -168,17 +185,56 @@
         Assert.Equal(total - retiros, decimal.Parse(csv[dias.Length + 2].Split(',').Last()));
 
         // Con coma decimal en la cultura del equipo, los montos con decimales no abren columnas.
-        CultureInfo cultura = CultureInfo.CurrentCulture;
-        // es-CL writes 1500.5 as "1500,5". Every line must still split into exactly 8 fields. The
-        // culture is restored in finally so later tests run under the original one.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("es-CL");
-        try { e.Componente<PrinterSelector>().GenerarExcelReporteMensual(new List<TotalesRecaudadosPorDiaViewModel> { new TotalesRecaudadosPorDiaViewModel { Fecha = hoy, Efectivo = 1500.5m, TotalRecaudado = 1500.5m } }, 0.5m); }
-        finally { CultureInfo.CurrentCulture = cultura; }
+        // es-CL writes 1500.5 as "1500,5". Every line must still split into exactly 8 fields.
+        // EnCultura restores the original culture, so later tests run under it.
+        EnCultura("es-CL", () => e.Componente<PrinterSelector>().GenerarExcelReporteMensual(new List<TotalesRecaudadosPorDiaViewModel> { new TotalesRecaudadosPorDiaViewModel { Fecha = hoy, Efectivo = 1500.5m, TotalRecaudado = 1500.5m } }, 0.5m));
         Assert.All(File.ReadAllLines(Path.Combine(Application.persistentDataPath, "ReporteMensual.csv")), l => Assert.Equal(8, l.Split(',').Length));
     }
 
-    [Fact]
-    public void ResumenPorCategoriaDeLoVendidoEnHtmlYCsv()
+    // Con montos con decimales, el CSV mensual se lee igual en cualquier cultura del equipo.
+    [Theory]
+    [InlineData("es-CL")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void ReporteMensualEnCsvConDecimalesEnCualquierCultura(string nombre)
+    {
+        DateTime hoy = DateTime.Today;
+        // Both days fall in the current month: 1500.5 + 250.25 = 1750.75, and after 0.75 in
+        // withdrawals the net is exactly 1750.
+        var dias = new List<TotalesRecaudadosPorDiaViewModel>
+        {
+            new TotalesRecaudadosPorDiaViewModel { Fecha = hoy.AddDays(1 - hoy.Day), Efectivo = 1500.5m, TotalRecaudado = 1500.5m },
+            new TotalesRecaudadosPorDiaViewModel { Fecha = hoy, Efectivo = 250.25m, TotalRecaudado = 250.25m }
+        };
+        EnCultura(nombre, () => e.Componente<PrinterSelector>().GenerarExcelReporteMensual(dias, 0.75m));
+
+        string[] lineas = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "ReporteMensual.csv"));
+        Assert.All(lineas, l => Assert.Equal(8, l.Split(',').Length));
+        // As in the report from the scene, rows dias.Count + 1 and + 2 hold the month total and
+        // the total minus withdrawals. They must read back with the invariant culture, so a
+        // rounded or comma-written amount fails here even when the field count is right.
+        Assert.Equal(1750.75m, decimal.Parse(lineas[dias.Count + 1].Split(',').Last(), CultureInfo.InvariantCulture));
+        Assert.Equal(1750m, decimal.Parse(lineas[dias.Count + 2].Split(',').Last(), CultureInfo.InvariantCulture));
+    }
+
+    [Fact]
+    public void ResumenPorCategoriaDeLoVendidoEnHtmlYCsv() => Resumen();
+
+    // El HTML sigue los separadores de la cultura del equipo; el CSV queda idéntico.
+    [Theory]
+    [InlineData("es-CL")]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void ResumenPorCategoriaEnCualquierCulturaDelEquipo(string nombre) => EnCultura(nombre, Resumen);
+
+    /// <summary>
+    /// Generates both summary files for five sold items and checks them. The expected HTML
+    /// amounts are interpolated while the running culture is active, so under es-CL 19970 is
+    /// expected as "19.970" and under en-US as "19,970". The CSV literal has no formatted
+    /// numbers and must match in every culture.
+    /// </summary>
+    void Resumen()
     {
         var vendidos = new List<ItemVendidoViewModel>
         {
@@ -192,8 +248,7 @@
         impresora.GenerarHTMLResumenPorCategoriaYAbrir(vendidos);
         impresora.GenerarExcelResumenPorCategoria(vendidos);
 
-        // Single fails if the pattern matches zero files or more than one.
-        string html = File.ReadAllText(Directory.GetFiles(Application.persistentDataPath, "Resumen_Ventas_Categorias_*.html").Single());
+        string html = Unico("Resumen_Ventas_Categorias_*.html");
         // Category 1 merges 2 + 1 units and 11980 + 7990 = 19970. The item of type 3 has no
         // category. Products 19970 + 55081 = 75051, and the general total 75051 + 25000 + 3000 =
         // 103051.
@@ -204,11 +259,32 @@
         Assert.Contains($"Total Productos</th><td>{75051m:N0}</td></tr>", html);
         Assert.Contains($"Total General</th><td>{103051m:N0}</td></tr>", html);
 
-        string csv = File.ReadAllText(Directory.GetFiles(Application.persistentDataPath, "Resumen_Ventas_Categorias_*.csv").Single());
+        string csv = Unico("Resumen_Ventas_Categorias_*.csv");
         // Carriage returns are stripped so the check does not depend on the line ending. Unlike
         // the HTML, the CSV keeps í unencoded.
         Assert.Equal("N°,Categoría,Cantidad Total,Valor Total\n1,FILTROS,3,19970\n2,LUBRICANTES,2,55081\n3,FRENOS,1,25000\n4,Sin categoría,1,3000\n,,,\n" +
             ",Total Productos,,75051\n,Total Servicios,,25000\n,Total Cargos Extra,,3000\n,TOTAL GENERAL,,103051\n", csv.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void ResumenPorCategoriaSinVentasDejaLosTotalesEnCero()
+    {
+        var vendidos = new List<ItemVendidoViewModel>();
+        var impresora = e.Componente<PrinterSelector>();
+        impresora.GenerarHTMLResumenPorCategoriaYAbrir(vendidos);
+        impresora.GenerarExcelResumenPorCategoria(vendidos);
+
+        // With nothing sold there is no numbered category row, and every total is 0, which N0
+        // writes as "0" in any culture.
+        string html = Unico("Resumen_Ventas_Categorias_*.html");
+        Assert.DoesNotContain("<tr><td>1</td>", html);
+        Assert.Contains("Total Productos</th><td>0</td></tr>", html);
+        Assert.Contains("Total General</th><td>0</td></tr>", html);
+
+        // Same layout as with sales: header, the blank separator row and the four totals.
+        string csv = Unico("Resumen_Ventas_Categorias_*.csv");
+        Assert.Equal("N°,Categoría,Cantidad Total,Valor Total\n,,,\n" +
+            ",Total Productos,,0\n,Total Servicios,,0\n,Total Cargos Extra,,0\n,TOTAL GENERAL,,0\n", csv.Replace("\r", ""));
     }
 
     [Fact]
